When several streams run near the line of play, the one closest to it can take every place water is heard from, and a second stream a little farther off stays silent even though it is well within reach. A course should be able to ask that each stream in reach be heard at least once before any stream gets a second place. The limits on how many places there are and how near two may be still hold, and the result still runs nearest first. Callers that do not ask for this must get exactly the places they get today.

AlongStreams gathers candidate places from all the streams into one list, sorts them by score, and walks that list from the front. Each candidate is kept unless it lies within apart of one already kept, and the walk stops once most places are held. The score is the distance off the line of play divided by a weight, so the places nearest play come first. Nothing in a candidate tuple says which stream it came from: it holds a score, the order it was made in and the place itself.

That is the cause of the gap. The only thing that stops one stream from taking everything is the spacing rule, and a long stream has plenty of room for well-spaced places. If it runs alongside play, its candidates sort ahead of a farther stream's, and the walk reaches its limit before it ever considers the other one. A player who walks up to that second stream sees water and hears none from it.

Suppose the line of play runs up x = 0 and two flat streams run beside it, with candidates every 8 metres from y = 0. Stream A is at x = 10 and stream B at x = 60, both with a weight of 1, so their scores are 10 and 60. With most at 4 and apart at 45, the present walk keeps A at y = 0, 48, 96 and 144, then breaks. B gets nothing. When every stream is to be heard, A at y = 0 is taken first, then B at y = 0, which is 50 metres away and so far enough. The remaining two places go to A at y = 48 and y = 96. The answer is three places on A and one on B.

The simplest alternative is a cap on how many places one stream may hold. I do not like it, because on a course with a single stream a cap leaves places unused for no benefit, and the right number depends on how many streams happen to be in reach. Raising most is no better: it costs more sounds, and a long enough near stream can still fill them all. Scaling the score per stream would only shift the balance, and would guarantee nothing. Giving each stream one place first and then filling up as today says directly what is wanted, and with only one stream it ends in the same places as the plain walk.

So the option is a boolean, everyStream, at the end of the parameter list and false by default. The game's audio code calls this method with five positional arguments, and those calls keep compiling and leave the option off. With it off, the first pass is skipped and only the filling pass runs, which applies the same spacing test in the same sorted order and stops at the same count, so those callers get the same places in the same order.

To tell streams apart, each candidate has to carry the index of its ribbon, so the loop over streams goes by index instead of foreach. The index is only a label: the sort still compares score and then made, so ties resolve as they do now. I take one ribbon to be one stream, since that is how the method receives them. If a course draws a single stream as several ribbons, each of them counts separately, which still has to be checked where the ribbons are built.

The first pass must not give up on a stream when its nearest candidate is too close to a place already taken. Move B to x = 40: its candidate at y = 0 is 30 metres from A's first place and fails the spacing test. The pass keeps going and takes B at y = 40, which is 50 metres away. Filling then gives A its places at y = 80 and y = 128, because the candidates at 48 through 72 are now within 45 metres of B. If a stream has no candidate that clears the spacing, it stays without a place of its own. That is acceptable, since a sound already sits within apart of all its candidates.

Order needs some care. The summary promises nearest first, and a caller may rely on that, but two passes would put B's place ahead of A's second one. I therefore keep the positions of the taken candidates in the sorted list rather than the places themselves, sort those positions at the end, and only then build the result. In the first example that gives A at 0, 48 and 96, followed by B. With the option off, the positions are already ascending, so the sort changes nothing.

The second pass walks the same candidates again, so it meets the ones the first pass took. With a positive apart they reject themselves, being 0 metres from a taken place. With apart at 0, though, the test 0 < 0 is false, and the same place would be taken twice. The spacing helper therefore refuses a candidate whose index is already taken before it measures any distance. Two distinct candidates at the same spot still both pass at apart 0, as they do now.

When there are more streams in reach than most allows, the first pass stops at the limit, and the streams whose best usable places score lowest are the ones heard. The limit stays the firm rule, so the new parameter's description says that each stream is heard as far as most and apart allow. A stream wholly beyond reach is not brought in either, because reach says how far off a place may be, and the option only changes how the candidates are shared out.

The cost is small. The filling pass compares each candidate with the few already taken, as the present loop does, and the first pass adds at most one more walk of the same shape. Both stop as soon as the limit is met. The set of streams already heard is only created when the option is on.

Tests should pin down the two-stream example both ways: four places on A with the option off, and three on A with one on B with it on, in nearest-first order. The x = 40 variant should check that B gets the place at y = 40 rather than none. I would also cover a single stream giving identical results either way, most at 1 giving only the nearest place, and apart at 0 returning no candidate twice.

@@ -42,21 +42,25 @@
         /// <summary>The steepest fall that still adds weight; any steeper counts as this.</summary>
         const float SteepestFall=.2f;
 
-        /// <summary>The places the streams are heard at, with how loud they are there: nearest the line of play first, a falling stretch counting as nearer, no two closer than apart, and no more than most.</summary>
+        /// <summary>The places the streams are heard at, with how loud they are there: nearest the line of play first, a falling stretch counting as nearer, no two closer than apart, and no more than most. A stream near the line may take them all, unless every stream is asked for.</summary>
         /// <param name="streams">The ribbons the streams are drawn as.</param>
         /// <param name="lineOfPlay">The line the course is played along, and what reach is measured from.</param>
         /// <param name="most">The most places there are on one course.</param>
         /// <param name="apart">How near two of the places may be.</param>
         /// <param name="reach">How far off the line of play a place may be.</param>
-        public static List<WaterSoundPlace> AlongStreams(IReadOnlyList<WaterRibbon> streams,IReadOnlyList<Vector2> lineOfPlay,int most=MostPlaces,float apart=Apart,float reach=Reach)
+        /// <param name="everyStream">Whether each stream within reach is given one place before any is given a second, as far as most and apart allow.</param>
+        public static List<WaterSoundPlace> AlongStreams(IReadOnlyList<WaterRibbon> streams,IReadOnlyList<Vector2> lineOfPlay,int most=MostPlaces,float apart=Apart,float reach=Reach,bool everyStream=false)
         {
             var placed=new List<WaterSoundPlace>();
             // Zero places for no streams or no room; a null or empty line of play measures every
             // point as 0 off it.
             if(streams==null||most<=0)return placed;
-            var candidates=new List<(float score,int made,WaterSoundPlace At)>();
-            foreach(var stream in streams)
+            // Each candidate keeps which ribbon it lies on, so the places can be shared out
+            // between the streams.
+            var candidates=new List<(float score,int made,int ribbon,WaterSoundPlace place)>();
+            for(int ribbon=0;ribbon<streams.Count;ribbon++)
             {
+                var stream=streams[ribbon];
                 var line=stream!=null?stream.Line:null;
                 if(line==null||line.Length==0)continue;
                 // Levels are used only when there is one per point; otherwise fall is 0 and the
@@ -88,22 +92,56 @@
                         float level=leveled?Mathf.Lerp(stream.Levels[from],stream.Levels[to],along2):float.NaN;
                         // The order made breaks ties in the sort, so equal scores keep the order
                         // they were found in.
-                        candidates.Add((distance/weight,candidates.Count,new WaterSoundPlace(at,level,loudness)));
+                        candidates.Add((distance/weight,candidates.Count,ribbon,new WaterSoundPlace(at,level,loudness)));
                     }
                 }
             }
             // Nearest, by weighted distance, first, and greedily taken: a place is dropped if
             // within apart of one already taken.
             candidates.Sort((a,b)=>a.score!=b.score?a.score.CompareTo(b.score):a.made.CompareTo(b.made));
-            foreach(var (_,_,place) in candidates)
+            // What is taken is kept as indices into the sorted candidates, so the order can be
+            // put right after two passes.
+            var taken=new List<int>();
+            if(everyStream)
             {
-                bool alone=true;
-                foreach(var has in placed)if(Vector2.Distance(has.At,place.At)<apart){alone=false;break;}
-                if(!alone)continue;
-                placed.Add(place);
-                if(placed.Count>=most)break;
+                // One place for each stream, the nearest streams first. A stream whose nearest
+                // place is too close to one taken is tried again farther along.
+                var heard=new HashSet<int>();
+                for(int i=0;i<candidates.Count&&taken.Count<most;i++)
+                {
+                    int ribbon=candidates[i].ribbon;
+                    if(heard.Contains(ribbon)||!StandsAlone(candidates,taken,i,apart))continue;
+                    taken.Add(i);
+                    heard.Add(ribbon);
+                }
             }
+            // Whatever room is left goes to the nearest places, whichever stream they lie on.
+            for(int i=0;i<candidates.Count&&taken.Count<most;i++)
+            {
+                if(StandsAlone(candidates,taken,i,apart))taken.Add(i);
+            }
+            // The first pass may have taken a far place before a nearer one of the second.
+            taken.Sort();
+            foreach(int index in taken)placed.Add(candidates[index].place);
             return placed;
+        }
+
+        /// <summary>Whether a candidate may still be taken: not taken already, and no closer than apart to any that is.</summary>
+        /// <param name="candidates">The places that are weighed, nearest first.</param>
+        /// <param name="taken">The indices of the candidates already taken.</param>
+        /// <param name="index">The index of the candidate asked about.</param>
+        /// <param name="apart">How near two of the places may be.</param>
+        static bool StandsAlone(List<(float score,int made,int ribbon,WaterSoundPlace place)> candidates,List<int> taken,int index,float apart)
+        {
+            var at=candidates[index].place.At;
+            foreach(int has in taken)
+            {
+                // Asked by index first: with an apart of 0 the distance of a place to itself
+                // would not keep it from being taken twice.
+                if(has==index)return false;
+                if(Vector2.Distance(candidates[has].place.At,at)<apart)return false;
+            }
+            return true;
         }
 
         /// <summary>How loud a place is on its own, given how wide the stream is there and how steep it falls.</summary>
